When an order-day bill clashes with another bill or with an order-day rule, the message names the organisation, both bill codes, both rows and the store, but not the order date that clashes. On a bill with many dated rows, the user has to look up the row to learn which day is wrong. For a rule clash they must also open the rule to learn its validity period.

Every clash message should state the order date, and rule clashes should also state the rule row's effective and expiry dates. Which clashes are found, and how they block the operation, must not change.

The validator decides a clash on organisation, store and order date, yet the text it produces leaves out the date. All three messages carry the organisation name, the bill's code and row, the store, and the other side's code and row, then say that the validity periods overlap. The value that actually causes the clash is used in the joins and then dropped, because none of the three outer SELECT lists returns it.

The rule check has a second gap. There a date clashes because it falls between FEFFECTIVEDATE and FEXPIRYDATE of a rule row, so the two sides need not share a value that the user can recognise. The message says the periods overlap but gives neither end of the rule's period. Someone choosing a free day has to open the rule bill, find the row by number and read the range there. Returning those two columns beside the order date puts the whole conflict in one sentence.

I take the dates from the queries and not from the bill's entry objects in memory. The message already gets its code, row and names from the query row, and the rule's range exists only in the database result. Reading T.FAPPLYDATE keeps the printed date tied to the value the join compared. Digging it out of the entity by row number would add a second lookup that could disagree with the first. Extra columns also cannot alter which rows come back: the SELECT lists have no DISTINCT, and I leave the joins and conditions alone.

As an example, suppose bill A01 has row 2 for store S1 on 2031-03-08, and approved bill B07 has the same organisation, store and date in row 1. With organisation O1, the present text is 组织【O1】编码【A01】行【2】门店【S1】与编码【B07】行【1】有效期重叠，请确认！ The new text is 组织【O1】编码【A01】行【2】门店【S1】订货日期【2031-03-08】与编码【B07】行【1】有效期重叠，请确认！ The message for clashes inside one batch gets the same insertion at the same point, so the two read alike.

If instead row 3 of rule bill R05 runs from 2031-03-01 to 2031-03-31, the present text ends 与编码【R05】门店订货日规则设置行【3】有效期重叠，请确认！ The new one has 订货日期【2031-03-08】 after the store and ends 与编码【R05】门店订货日规则设置行【3】有效期【2031-03-01至2031-03-31】重叠，请确认！ I put the range inside the existing phrase so that the sentence still says which period overlaps, without a second clause.

Missing dates need no special branch. A row reaches the day check only when T.FAPPLYDATE equals the other row's date, and reaches the rule check only when it lies BETWEEN the rule's two dates; a NULL satisfies neither comparison. The format matters more. These are whole days to the user, so a default conversion that prints a midnight time would be noise, and its look would depend on the server's culture. One small private helper converts the column and prints year-month-day with the invariant culture, which gives all five date values the same shape.

The rest of the handling stays put. Row-level errors still go on FStore at seq - 1 with the same titles and ErrorLevel.Error, and the store label still comes from the store variable. The operation plug-in creates the validator with no arguments, and that still works because no constructor or public member changes. The sample message in the comment above the first loop has to gain the date as well, or it would show a text the code no longer produces. If anything else matches on the full message text, it would notice the new wording; that is unlikely, but worth checking.

A test should pin down three cases: two clashing rows in one batch, a clash with an approved day bill, and a clash with an approved rule. Each should check the full text, including the date without a time part, and the rule case should check both ends of the range. A rule whose effective date equals the order date is a good boundary, since BETWEEN is inclusive and the message should then print the same day twice. The number of errors and their row indexes should be asserted too, to show that detection is untouched.

@@ -35,6 +35,15 @@
         {
             get { return "FBillHead"; }
         }
+        /// <summary>
+        /// Formats a date column of a clash row for the messages, as a plain day with no time part
+        /// and independent of the server culture.
+        /// </summary>
+        private static string FormatDate(DynamicObject row, string field)
+        {
+            return Convert.ToDateTime(row[field]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void Validate(Kingdee.BOS.Core.ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // The ids form the batch query's IN list. Joining on different entry ids pairs any two
@@ -48,7 +57,8 @@
                     FROM T_SCMS_ApplyDaySet TSC
                     INNER JOIN T_SCMS_ApplyDaySetEntry TSCE ON TSCE.FID = TSC.FID
                     WHERE TSCE.FAPPLYDATE >= CONVERT(varchar(100), GETDATE(), 111) AND TSC.FID in ({0})) 
-                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName
+                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName,
+                    T.FAPPLYDATE
                 FROM T_SCMS_ApplyDaySet TSC
                 INNER JOIN T_SCMS_ApplyDaySetEntry TSCE ON TSCE.FID = TSC.FID AND TSCE.FAPPLYDATE >= CONVERT(varchar(100), GETDATE(), 111)
                 INNER JOIN T ON T.FEntryID <> TSCE.FEntryID AND TSC.FORGID = T.FORGID AND T.FAPPLYDATE = TSCE.FAPPLYDATE AND T.FSTORE = TSCE.FSTORE 
@@ -72,7 +82,10 @@
                     }
                     // Bills A and B clashing on one row give two lines: one with A as the first
                     // code, and one with B.
-                    sb.AppendFormat("组织【{0}】编码【{1}】行【{2}】门店【{3}】与编码【{4}】行【{5}】有效期重叠，请确认！", obj["OrgName"].ToString(), obj["FBILLNO"].ToString(), obj["FSEQ"].ToString(), store, obj["num"].ToString(), obj["SEQ"].ToString());
+                    sb.AppendFormat("组织【{0}】编码【{1}】行【{2}】门店【{3}】订货日期【{4}】与编码【{5}】行【{6}】有效期重叠，请确认！",
+                        obj["OrgName"].ToString(), obj["FBILLNO"].ToString(), obj["FSEQ"].ToString(), store,
+                        FormatDate(obj, "FAPPLYDATE"),
+                        obj["num"].ToString(), obj["SEQ"].ToString());
                     sb.AppendLine();
                 }
                 // All lines are joined into one exception message, so the user sees every clash in
@@ -90,7 +103,8 @@
                     FROM T_SCMS_ApplyDaySet TSC
                     INNER JOIN T_SCMS_ApplyDaySetEntry TSCE ON TSCE.FID = TSC.FID
                     WHERE TSCE.FAPPLYDATE >= CONVERT(varchar(100), GETDATE(), 111) AND TSC.FID = {0}) 
-                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName
+                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName,
+                    T.FAPPLYDATE
                 FROM T_SCMS_ApplyDaySet TSC
                 INNER JOIN T_SCMS_ApplyDaySetEntry TSCE ON TSCE.FID = TSC.FID AND TSCE.FAPPLYDATE >= CONVERT(varchar(100), GETDATE(), 111)
                 INNER JOIN T ON TSC.FORGID = T.FORGID AND T.FAPPLYDATE = TSCE.FAPPLYDATE AND T.FSTORE = TSCE.FSTORE 
@@ -106,7 +120,8 @@
                     FROM T_SCMS_ApplyDaySet TSC
                     INNER JOIN T_SCMS_ApplyDaySetEntry TSCE ON TSCE.FID = TSC.FID
                     WHERE TSCE.FAPPLYDATE >= CONVERT(varchar(100), GETDATE(), 111) AND TSC.FID = {0}) 
-                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName
+                SELECT TSC.FBILLNO num,T.FBILLNO,TSCE.FSEQ SEQ,TOrgL.FNAME OrgName,T.FSEQ,TOrgL2.FNAME ApplyOrgName,
+                    T.FAPPLYDATE,TSCE.FEFFECTIVEDATE,TSCE.FEXPIRYDATE
                 FROM T_SCMS_ApplyRule TSC
                 INNER JOIN T_SCMS_ApplyRuleEntry TSCE ON TSCE.FID = TSC.FID AND TSCE.FEXPIRYDATE >= CONVERT(varchar(100), GETDATE(), 111)
                 INNER JOIN T_SCMS_ApplyRuleSubEntry TSCES ON TSCES.FEntryID = TSCE.FEntryID 
@@ -122,7 +137,7 @@
                 if (applyDayInfos.Count == 0 && applyRuleInfos.Count == 0)
                     continue;
 
-                //组织【AAA】编码【XSSK000092】行【1】门店【所有门店】与编码【XSSK000051】行【1】有效期重叠，请确认！
+                //组织【AAA】编码【XSSK000092】行【1】门店【所有门店】订货日期【2031-03-08】与编码【XSSK000051】行【1】有效期重叠，请确认！
                 foreach (DynamicObject dy in applyDayInfos)
                 {
                     // FSEQ is this bill's row, because the CTE T holds this bill, and SEQ is the
@@ -136,7 +151,10 @@
                     // For example, when this bill's row 2 clashes with row 1 of an approved bill,
                     // the message names both rows and the error goes on row index 1, because seq -
                     // 1 turns the 1-based FSEQ into a 0-based index.
-                    string message = string.Format("组织【{0}】编码【{1}】行【{2}】门店【{3}】与编码【{4}】行【{5}】有效期重叠，请确认！", dy["OrgName"].ToString(), dy["FBILLNO"].ToString(), seq, store, dy["num"].ToString(), CommonExpand.GetDynamicValue<int>(dy, "SEQ", 0)); ;
+                    string message = string.Format("组织【{0}】编码【{1}】行【{2}】门店【{3}】订货日期【{4}】与编码【{5}】行【{6}】有效期重叠，请确认！",
+                        dy["OrgName"].ToString(), dy["FBILLNO"].ToString(), seq, store,
+                        FormatDate(dy, "FAPPLYDATE"),
+                        dy["num"].ToString(), CommonExpand.GetDynamicValue<int>(dy, "SEQ", 0));
                     // Errors are attached to the entity of the bill that raised them.
                     validateContext.AddError(entity.DataEntity, new ValidationErrorInfo("FStore",
                        Convert.ToString(entity.DataEntity[0]), entity.DataEntityIndex,
@@ -152,7 +170,13 @@
                     {
                         store = dy["ApplyOrgName"].ToString();
                     }
-                    string message = string.Format("组织【{0}】编码【{1}】行【{2}】门店【{3}】与编码【{4}】门店订货日规则设置行【{5}】有效期重叠，请确认！", dy["OrgName"].ToString(), dy["FBILLNO"].ToString(), seq, store, dy["num"].ToString(), CommonExpand.GetDynamicValue<int>(dy, "SEQ", 0)); ;
+                    // The rule row's own period is shown too, because the clash is a date inside a
+                    // range and not two equal dates.
+                    string message = string.Format("组织【{0}】编码【{1}】行【{2}】门店【{3}】订货日期【{4}】与编码【{5}】门店订货日规则设置行【{6}】有效期【{7}至{8}】重叠，请确认！",
+                        dy["OrgName"].ToString(), dy["FBILLNO"].ToString(), seq, store,
+                        FormatDate(dy, "FAPPLYDATE"),
+                        dy["num"].ToString(), CommonExpand.GetDynamicValue<int>(dy, "SEQ", 0),
+                        FormatDate(dy, "FEFFECTIVEDATE"), FormatDate(dy, "FEXPIRYDATE"));
                     // These errors, like the ones above, are always ErrorLevel.Error, with no
                     // setting that lowers them; only the message and title mark the rule-setting
                     // check.
